When an image does not appear, nothing in the log says why. A load that fails for a UI image or raw image ends in silence, and so does one whose url is empty, whose url was cancelled, or whose target was destroyed before the texture arrived. We need to tell these apart. A failed load should leave a warning in every build, naming the url, the target and how long it took. The ordinary outcomes, along with cancels and cache clears, should be logged in the editor and development builds only. What is loaded, shown and called back must stay the same.

Every loader here hands its work to LoadTexture and gets an answer through callbacks. There are several ways for that answer never to reach the screen, and none of them leaves a trace. An empty url calls onFailed and returns. A cancelled url swallows the result or the failure. A destroyed target makes the loaded callback return early. A real failure calls onFailed, which LoadSpriteIntoImage and LoadIntoRawImage pass as null. From the outside all four look alike: the placeholder, or the old picture, simply stays.

The failure is the worst of these. Suppose LoadSpriteIntoImage is called with "portrait.png" on an Image whose object is called Portrait, and the load fails after a second and a quarter. Today the failure callback finds no cancel mark, evaluates onFailed?.Invoke() on null, and that is the end of it. With the new lines the same input writes "[ImageHelper] Load of 'portrait.png' for Image 'Portrait' failed after 1.25 s." as a warning, and then makes the same null-safe call. The elapsed time is worth having because an immediate refusal and a slow timeout point to different causes.

I do not want every outcome at that level. A cancel is something the caller asks for, and a target that disappears while its picture loads is ordinary in a game that changes scenes and recycles cells. Warnings for those would bury the one that matters. So there are two levels: a failure nobody cancelled is a warning in every build, while the rest are plain messages that exist only in the editor and in development builds.

The empty url is the case I have to think about. It could be called a content error, but DetailCellView passes a literal null in its LoadImage call, and the hub part of this class calls LoadTexture with a placeholder url, so an absent url is probably a normal value on some paths. A warning there would fire on healthy screens. It goes to the development level, and the comment above the check has to change, because it says that nothing happens for the two loaders without a failure callback.

For the development level I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD rather than a static switch. A switch would be one more public member to find and set, and the strings would still be built before it was consulted unless each call was guarded. With the attribute, the compiler leaves out both the call and its interpolated argument in a release build. The price is a rule: nothing with a side effect may sit inside such an argument. That is why _Cancelled.Add and _Cancelled.Remove stay as statements or conditions of their own, and never move into a message. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

A url alone is not enough to identify a load, because cancelling works by url and not by target. Take two images, Left and Right, both loading "a", and one CancelLoadImage("a") while both run. The first answer to arrive uses up the mark and is dropped; the second is delivered. If Left's answer comes first, Left keeps its old picture and Right changes, whichever of them the caller had in mind. That behaviour stays, but the message now says that the result of "a" for Image 'Left' was dropped, which is what somebody puzzled by it needs to know.

There is a related case at the start of a load. LoadTexture removes any mark for the url before asking the cache, so a cancel followed by a new load of the same url also lets the earlier, still running load deliver. Today the return value of that Remove is ignored. I use it to report that an earlier cancel has been cleared. Together with a message from CancelLoadImage, the log then shows the sequence of cancel and restart that explains a picture turning up where it was not wanted.

The target's name has to be taken before the load begins. Reading name on a destroyed Unity object throws, and the moment I most want the name is exactly when the object is gone. Each loader therefore works out a short description first, made of the type and the object name, and the callbacks capture that string. The description also has to cope with a target that is already null on entry: without a placeholder that call currently reaches LoadTexture and quietly does nothing with the texture, and it must not begin to throw because of a log line.

LoadTexture needs to receive that description, and it has callers in the other part of the class that pass only a url and callbacks. An optional last parameter keeps those calls compiling as they are. Their messages speak of an unnamed target, which is less helpful but still carries the url. Naming those targets too can follow separately.

UnloadImage deserves a message for a different reason. It takes a url, yet what it calls is ClearMemCache with no argument, so it empties the memory cache as a whole. LoadSprite reaches it through forceReload. A run of slow loads straight afterwards is hard to connect to one call that appears to concern one picture, so the message says plainly that all images are cleared and which url asked for it.

Order matters in the failure callback. The warning comes before onFailed, because the handler belongs to the caller and may close the screen or throw, and the record should exist by then. In both callbacks I turn the negated check into an early return, so the dropped case has a place for its message; the conditions under which onLoaded and onFailed run are unchanged. It remains to be checked whether the cache manager logs failures itself, but it would hardly know the target.

A test should pin down that an uncancelled failure gives exactly one warning containing the url and the target, and still calls onFailed once. A cancelled failure should give no warning and no call. An empty url should call onFailed without a warning, and a target destroyed before its texture arrives should neither throw nor run its callback.

@@ -22,21 +22,35 @@
         /// </summary>
         private static readonly HashSet<string> _Cancelled = new HashSet<string>();
 
+        /// <summary>
+        /// Starts every message of this class, so that the console can be filtered by it.
+        /// </summary>
+        private const string LogPrefix = "[ImageHelper] ";
+
+        /// <summary>
+        /// Stands in messages for a target that is not known.
+        /// </summary>
+        private const string UnnamedTarget = "an unnamed target";
+
         public static void LoadSpriteIntoImage(this Image image, string url, Sprite placeholder = null, SpriteMeshType meshType = SpriteMeshType.FullRect, UnityAction callback = null)
         {
             if (placeholder != null)
                 image.sprite = placeholder;
+            string targetName = DescribeTarget(image);
             LoadTexture(url, texture =>
             {
                 // A destroyed Image compares equal to null in Unity, so a target that is gone
                 // before the load returns is left alone.
                 if (image == null)
+                {
+                    TraceLoad($"'{url}' arrived, but {targetName} is gone.");
                     return;
+                }
                 // Builds a sprite over the whole texture, pivoted at its centre, at 100 pixels per
                 // unit.
                 image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f, 0, meshType);
                 callback?.Invoke();
-            }, null);
+            }, null, targetName);
         }
 
         public static void LoadSprite(SpriteRenderer renderer, string url, UnityAction onLoaded, UnityAction onFailed = null, Sprite placeholder = null, SpriteMeshType meshType = SpriteMeshType.FullRect, Vector2? pivot = null, bool forceReload = false, float pixelsPerUnit = 100f)
@@ -46,30 +60,38 @@
             // Unloads first, so that the cache reads the image again.
             if (forceReload)
                 UnloadImage(url);
+            string targetName = DescribeTarget(renderer);
             LoadTexture(url, texture =>
             {
                 if (renderer == null)
+                {
+                    TraceLoad($"'{url}' arrived, but {targetName} is gone.");
                     return;
+                }
                 // With no pivot given, the sprite is pivoted at its centre.
                 renderer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot ?? new Vector2(0.5f, 0.5f), pixelsPerUnit, 0, meshType);
                 onLoaded?.Invoke();
-            }, onFailed);
+            }, onFailed, targetName);
         }
 
         public static void LoadIntoRawImage(RawImage image, string imageUrl, Texture noPhotoPlaceholder = null, Text textMessage = null, UnityAction callback = null)
         {
             if (noPhotoPlaceholder != null)
                 image.texture = noPhotoPlaceholder;
+            string targetName = DescribeTarget(image);
             LoadTexture(imageUrl, texture =>
             {
                 if (image == null)
+                {
+                    TraceLoad($"'{imageUrl}' arrived, but {targetName} is gone.");
                     return;
+                }
                 image.texture = texture;
                 // The message is hidden once a real texture has arrived.
                 if (textMessage != null)
                     textMessage.gameObject.SetActive(false);
                 callback?.Invoke();
-            }, null);
+            }, null, targetName);
         }
 
         /// <summary>
@@ -79,7 +101,10 @@
         {
             // An empty url is ignored, since LoadTexture never starts a load for one.
             if (!string.IsNullOrEmpty(url))
+            {
                 _Cancelled.Add(url);
+                TraceLoad($"Cancel requested for '{url}'.");
+            }
         }
 
         /// <summary>
@@ -87,35 +112,70 @@
         /// </summary>
         public static void UnloadImage(string url)
         {
+            // The whole memory cache goes, not just this url, so the message says so.
+            TraceLoad($"Clearing all images held in memory, asked for by '{url}'.");
             UnitySingleton<Cache.CacheManager>.Instance.ClearMemCache();
         }
 
-        private static void LoadTexture(string url, UnityAction<Texture2D> onLoaded, UnityAction onFailed)
+        private static void LoadTexture(string url, UnityAction<Texture2D> onLoaded, UnityAction onFailed, string targetName = UnnamedTarget)
         {
             // A null or empty url fails at once; LoadSpriteIntoImage and LoadIntoRawImage pass no
-            // onFailed, so for them nothing happens.
+            // onFailed, so for them the trace is the only sign. It is not a warning, since a
+            // caller may simply have no image to show.
             if (string.IsNullOrEmpty(url))
             {
+                TraceLoad($"No url given for {targetName}, nothing is loaded.");
                 onFailed?.Invoke();
                 return;
             }
             // Clearing the mark here means a cancel made before this call has no effect on it;
             // only a cancel made while the load runs counts.
-            _Cancelled.Remove(url);
+            if (_Cancelled.Remove(url))
+                TraceLoad($"New load of '{url}' for {targetName} clears an earlier cancel.");
+            float startedAt = Time.realtimeSinceStartup;
             UnitySingleton<Cache.CacheManager>.Instance.LoadResource(url, MKExternal.ResourceType.Texture2D,
                 (id, resource) =>
                 {
                     // Remove is true only when a cancel was recorded, and it uses up the mark.
                     // Example: CancelLoadImage("a") while "a" loads, then its texture arrives:
                     // onLoaded is skipped, and the next load of "a" runs as usual.
-                    if (!_Cancelled.Remove(url))
-                        onLoaded((Texture2D)resource);
+                    if (_Cancelled.Remove(url))
+                    {
+                        TraceLoad($"Result of '{url}' for {targetName} dropped, the url was cancelled.");
+                        return;
+                    }
+                    onLoaded((Texture2D)resource);
                 },
                 id =>
                 {
-                    if (!_Cancelled.Remove(url))
-                        onFailed?.Invoke();
+                    if (_Cancelled.Remove(url))
+                    {
+                        TraceLoad($"Failure of '{url}' for {targetName} dropped, the url was cancelled.");
+                        return;
+                    }
+                    // Logged before onFailed, so that it is recorded whatever the handler does.
+                    Debug.LogWarning($"{LogPrefix}Load of '{url}' for {targetName} failed after {Time.realtimeSinceStartup - startedAt:F2} s.");
+                    onFailed?.Invoke();
                 });
+        }
+
+        /// <summary>
+        /// Describes a target for messages. Taken before a load starts, since the name of a
+        /// destroyed object can no longer be read.
+        /// </summary>
+        private static string DescribeTarget(UnityEngine.Object target)
+        {
+            return target != null ? $"{target.GetType().Name} '{target.name}'" : UnnamedTarget;
+        }
+
+        /// <summary>
+        /// Logs an ordinary step of a load. Calls are compiled only into the editor and development
+        /// builds, arguments included, so an argument must have no side effect.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void TraceLoad(string message)
+        {
+            Debug.Log(LogPrefix + message);
         }
     }
 }
